The files tab cannot show a loading state today. Its loading, success, error and "No Files" indicators are private inspector fields with no way to switch them. The downlinking window needs to show a loading message while a file list is fetched, and hide it afterwards, without showing stale success or error indicators.

Right now the tab is only a set of serialized references. The loading section has a `loadingIndicator` GameObject and a `loadingMessage` text, and the success, error and "No Files" sections have their own GameObjects. Nothing in the class ever activates any of them, and they are all private. Anything that drives a fetch, most likely the downlinking window that holds a `FilesTab` reference, has no supported way to show that work is in progress.

I want two public entry points that belong to the tab itself: one that shows the loading state with a message, and one that hides it. An alternative is to expose the indicator GameObjects as properties. That would push the rule "only one status indicator at a time" out to every caller, which is exactly the knowledge the tab should own. So the show method deactivates `successIndicator`, `errorIndicator` and `noFiles` before it activates `loadingIndicator`. That way a previous error or an empty-list placeholder never stays on screen under the spinner. Hiding only turns the loading indicator off. The caller then decides whether success, error or "No Files" comes next, and I don't guess that here.

Callers often have nothing specific to say, so the message parameter is optional. A null or empty message falls back to a new serialized `defaultLoadingMessage`, which is editable in the inspector next to the other loading fields and defaults to "Loading files...". For example, `ShowLoading()` sets the text to "Loading files...", while `ShowLoading("Fetching file list")` shows that exact text. Today neither case is possible, and the indicator keeps whatever state the prefab was saved in.

Existing uses only hold or look up the component, so adding public methods and a private field does not affect them. The methods assume the inspector references are assigned, like the rest of the prefab wiring. A test should check that after `ShowLoading` only the loading indicator is active and the text matches the argument or the default, and that after `HideLoading` the loading indicator is inactive while the others keep their state.

@@ -92,6 +92,9 @@
         private GameObject loadingIndicator = null;
         [SerializeField]
         private TextMeshProUGUI loadingMessage = null;
+        [Tooltip("Message shown while loading when no custom message is given.")]
+        [SerializeField]
+        private string defaultLoadingMessage = "Loading files...";
 
         /// <summary>
         /// Loading success indicator
@@ -131,5 +134,27 @@
         [Header("\"No Files\" Placeholder")]
         [SerializeField]
         private GameObject noFiles = null;
+
+        /// <summary>
+        /// Shows the loading indicator with the given message, hiding any
+        /// success, error or "No Files" indicators.
+        /// </summary>
+        /// <param name="message">Message to display; the default loading message is used when empty.</param>
+        public void ShowLoading(string message = null)
+        {
+            successIndicator.SetActive(false);
+            errorIndicator.SetActive(false);
+            noFiles.SetActive(false);
+            loadingMessage.text = string.IsNullOrEmpty(message) ? defaultLoadingMessage : message;
+            loadingIndicator.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the loading indicator.
+        /// </summary>
+        public void HideLoading()
+        {
+            loadingIndicator.SetActive(false);
+        }
     }
 }
